Claiming a quest reward does not follow the claim through to its end. While the coin, gem and ticket effects are still flying, pressing OK again can send the same claim a second time. When several currencies are granted, the popup closes as soon as the first effect finishes. When the server accepts the claim but adds no currency, the popup never closes at all.

A granted reward should be claimed only once, and the popup should stay until every effect has finished, or close straight away if there are none. A refused claim must still be retryable.

SendQuestRewardPacket is guarded only by bSendPacket, and the comment above the guard says that flag is cleared when the response arrives. That is the right lifetime for a pending request but the wrong one for a claim. After a successful response the effects are only just starting, and the popup is still up because bNotExit holds it there. If OK is pressed in that window, the guard lets the call through and a second QUEST_REWARD request goes out for a quest that has already paid.

The other end of the claim has two gaps. DestroyBezier treats any call as the end of everything: it clears bNotExit, refreshes the money and calls Close. The success branch can start up to three effects, one each for add_coin, add_gem and add_ticket, and each of them probably reports back through DestroyBezier separately. The first report therefore takes the popup away while the others may still be travelling. In the opposite case, where all three amounts are zero, no effect is created, so nothing reports back and bNotExit stays set for good.

Two pieces of state cover this: whether the reward has been granted, and how many effects are still outstanding. I considered leaving bSendPacket set after a success, which would also block the second request, but it would then mean two different things and its name would mislead. Using bNotExit as the guard is tempting as well. However, it is set when the request is sent, and the success branch does nothing about it for other results, so a refused claim could not be retried unless it were also reset there. A separate isRewardGranted, set only under Errors.NO_ERROR, leaves the retry path alone.

For the count, I read the three amounts once and work out the number before the first effect starts. Incrementing as each effect is created would also work as long as no effect finishes immediately, but fixing the total up front removes that dependency. The order of the effects, their start point and their targets stay the same.

Take a response with add_coin 50, add_gem 5 and add_ticket 0. Today two effects start, and the first DestroyBezier call clears bNotExit and calls Close. With the count, rewardEffectCount begins at 2; the first call brings it to 1 and returns, and the second brings it to 0 and closes. If OK is pressed between the two, today's guard sees bSendPacket as false and sends again, whereas the new one sees isRewardGranted as true and returns.

Now take a response where all three amounts are 0. Today the guest is removed from the world, "Quest End" is logged, and the popup stays with its lock on. With the change, rewardEffectCount is 0 after the logging, so the success branch calls DestroyBezier itself. The decrement is skipped at zero, the lock is cleared and the popup closes. I put that call last in the branch so that the world removal and the log entry still happen before the close. Going through DestroyBezier also keeps a single place that releases the lock.

The money refresh deserves some care. Today UpdateUserMoney runs on the first report, and delaying it until the last one would make the currency bar lag for no reason. I move it ahead of the early return, so it runs on every report, including the only one in the single-currency case. With one currency the count goes from 1 to 0 and the popup closes on that report, as it does now.

This relies on each effect calling DestroyBezier exactly once, which still has to be checked in Bezier, because a missing call would leave the popup open. Tests should pin down four things: one request when OK is pressed again after a grant, closing only after the second of two effects, closing without any effect when nothing is added, and a fresh request after an error. The town tests already expect looking up "QuestPopup(Clone)" to give null at some point, probably after a claim, and that should still hold.

@@ -27,6 +27,10 @@
     private GuestItems m_GuestID;
     private bool bSendPacket;
     private bool bNotExit;
+    // Set once the server has accepted the claim; it is never cleared for this popup.
+    private bool isRewardGranted;
+    // Reward effects that have not yet reported back through DestroyBezier.
+    private int rewardEffectCount;
     private SkeletonAnimation saCharacter;
     private SkeletonAnimation saComplete;
 
@@ -353,9 +357,9 @@
 
     public void SendQuestRewardPacket()
     {
-        // Blocks a second claim while a request is pending; the flag is cleared when the response
-        // arrives.
-        if (bSendPacket == true) return;
+        // Blocks a second claim while a request is pending or once the reward has been granted.
+        // The pending flag is cleared when the response arrives, so a refused claim can be retried.
+        if (bSendPacket == true || isRewardGranted == true) return;
 
         bSendPacket = true;
         bNotExit = true;
@@ -376,19 +380,32 @@
         {
             case Errors.NO_ERROR:
                 {
+                    isRewardGranted = true;
+
+                    int addCoin = response["user"]["add_coin"].AsInt;
+                    int addGem = response["user"]["add_gem"].AsInt;
+                    int addTicket = response["user"]["add_ticket"].AsInt;
+
+                    // Counted before the first effect starts, so DestroyBezier can tell which
+                    // report is the last one.
+                    rewardEffectCount = 0;
+                    if (addCoin > 0) rewardEffectCount++;
+                    if (addGem > 0) rewardEffectCount++;
+                    if (addTicket > 0) rewardEffectCount++;
+
                     // One effect per currency the server reports as added, each starting from the
                     // same point and heading to its own spot at y 481.
-                    if (response["user"]["add_coin"].AsInt > 0)
+                    if (addCoin > 0)
                     {
                         CreateRewardEffect(new Vector3(157, -240.0f, -1), new Vector2(-388, 481), "coin");
                     }
 
-                    if (response["user"]["add_gem"].AsInt > 0)
+                    if (addGem > 0)
                     {
                         CreateRewardEffect(new Vector3(157, -240.0f, -1), new Vector2(-34, 481), "gem");
                     }
 
-                    if (response["user"]["add_ticket"].AsInt > 0)
+                    if (addTicket > 0)
                     {
                         CreateRewardEffect(new Vector3(157, -240.0f, -1), new Vector2(258, 481), "ticket");
                     }
@@ -403,6 +420,10 @@
                     logParams.Clear();
                     logParams.Add("Quest ID", questId);
                     FacebookSDKManager.Instance.LogEvent("Quest End", logParams);
+
+                    // With nothing added there is no effect to wait for, so the popup closes here.
+                    if (rewardEffectCount == 0)
+                        DestroyBezier();
                 }
                 break;
         }
@@ -453,9 +474,17 @@
 
     public void DestroyBezier()
     {
+        // The money is refreshed on every report, but the popup stays until the last effect is
+        // done.
+        UserMoneyUI.Instance.UpdateUserMoney();
+
+        if (rewardEffectCount > 0)
+            rewardEffectCount--;
+
+        if (rewardEffectCount > 0) return;
+
         // Clears the exit lock first, since Close returns at once while it is set.
         bNotExit = false;
-        UserMoneyUI.Instance.UpdateUserMoney();
         Close();
     }
 }
